Beach mode builds its six states and names them with bare string literals such as "Intro" and "InGame". According to its own comment, other code passes these same strings to ChangeState. So every state name is typed twice or more, and a misspelling compiles without complaint and only shows up as a transition that never happens.

The mode that builds the state set should be the one authoritative source for each state's name, and other code should be able to refer to it. The names' values must not change, so transitions that use the current strings keep working.

Right now Awake builds each beach state by passing a hand-typed name to the state's constructor along with m_gameStateController. The names are "Intro", "InGame", "GameOver", "GenericTutorial", "BeachTutorial" and "Failed". The summary above Awake says these are the strings passed to ChangeState elsewhere. So the other half of each name almost certainly lives as another literal inside the state classes, wherever one state hands over to the next. Nothing ties the two copies together except a developer retyping them correctly.

That is the duplication I want to remove. A name like "GenericTutorial" written in two places can drift, and the compiler has no way to notice. Take ChangeState("Ingame") with a lower-case g. It does not match the "InGame" registered in Awake, yet it builds cleanly, so the mistake only surfaces in play. If both sides refer to one named constant, a typo in the constant's name is a compile error, and the spelling of the value exists in exactly one place.

I will put the names on GameModeDestinationBeach itself as public const strings, grouped in their own region next to the tuning fields. Awake will construct every state from those constants. The mode is the class that builds the set, and the existing comment already treats it as the reference for the names, so it is the natural owner. The state classes can then write GameModeDestinationBeach.StateNameInGame. This fits how they already reach into the mode, the way the in-game state casts m_gameMode to GameModeDestinationBeach to read m_maxCustomersForStage and the other tuning values.

I considered an enum instead. ChangeState probably takes a string, since the constructors take one. An enum would force a conversion at every call and would change the contract of the state controller, which is shared with other modes. That goes beyond simplifying this file. I also considered static readonly fields, but const fits better. The values are fixed literals, they can be used in switch cases if a state ever branches on the current state's name, and everything lives in one assembly, so const inlining has no versioning cost. Giving each state class its own name constant would scatter the set again, which is the opposite of the goal.

The values must stay byte-for-byte what they are. StateNameIntro is "Intro", StateNameInGame is "InGame", and so on. Any code that still passes a literal to ChangeState therefore resolves to the same state as before. Constructing m_beachStateIntro with StateNameIntro gives exactly the same object it gets today with "Intro". The order of construction in Awake stays the same, and so do the protected m_beachState fields that subclasses may use. OnDestroy, Update and LoseLife are untouched, and so are all the tuning fields the customer and in-game state read.

The Awake summary needs rewording. It currently says the names "given here" are the strings to pass to ChangeState. After the change the names live in the constants, so the comment should point callers to those instead of implying the literals in Awake are the reference.

This does not rewrite the ChangeState calls in the state classes. Those live in other files, and they keep working because the values are unchanged. Switching them to the constants is the natural follow-up once these exist. Until then the duplication is no longer inside this mode's own definition, and there is a single spelling to migrate to.

A test should pin two things. First, each constant holds exactly the string it replaces, so "InGame" stays "InGame", which protects any remaining literal callers. Second, after Awake each constructed state is registered under the constant's value, for instance asking the controller to change to StateNameFailed reaches the same state that "Failed" reaches today. A check that the six constants are pairwise distinct would also catch a copy-paste slip where two states end up sharing one name.

@@ -19,6 +19,19 @@
 	public float m_satisfactionFillDuration = 40.0f;
 	public float m_satisfactionDrainDuration = 60.0f;
 
+	#region State Names
+	/// <summary>
+	/// Names the states are registered under in Awake. Pass these to ChangeState instead of typing the
+	/// strings again, so a misspelt state name is caught by the compiler.
+	/// </summary>
+	public const string StateNameIntro = "Intro";
+	public const string StateNameInGame = "InGame";
+	public const string StateNameGameOver = "GameOver";
+	public const string StateNameGenericTutorial = "GenericTutorial";
+	public const string StateNameBeachTutorial = "BeachTutorial";
+	public const string StateNameFailed = "Failed";
+	#endregion
+
 	protected GameModeDestinationBeachState_Intro m_beachStateIntro;
 	protected GameModeDestinationBeachState_InGame m_beachStateInGame;
 	protected GameModeDestinationBeachState_GameOver m_beachStateGameOver;
@@ -28,18 +41,18 @@
 
 	#region Base
 	/// <summary>
-	/// The state names given here are the strings passed to ChangeState elsewhere.
+	/// Each state is registered under one of the StateName constants; those are the names to pass to ChangeState.
 	/// </summary>
 	public override void Awake()
 	{
 		base.Awake();
 
-		m_beachStateIntro = new GameModeDestinationBeachState_Intro("Intro", m_gameStateController);
-		m_beachStateInGame = new GameModeDestinationBeachState_InGame("InGame", m_gameStateController);
-		m_beachStateGameOver = new GameModeDestinationBeachState_GameOver("GameOver", m_gameStateController);
-		m_beachStateGenericTutorial = new GameModeDestinationBeachState_GenericTutorial("GenericTutorial", m_gameStateController);
-		m_beachStateBeachTutorial = new GameModeDestinationBeachState_BeachTutorial("BeachTutorial", m_gameStateController);
-		m_beachStateFailed = new GameModeDestinationBeachState_Failed("Failed", m_gameStateController);
+		m_beachStateIntro = new GameModeDestinationBeachState_Intro(StateNameIntro, m_gameStateController);
+		m_beachStateInGame = new GameModeDestinationBeachState_InGame(StateNameInGame, m_gameStateController);
+		m_beachStateGameOver = new GameModeDestinationBeachState_GameOver(StateNameGameOver, m_gameStateController);
+		m_beachStateGenericTutorial = new GameModeDestinationBeachState_GenericTutorial(StateNameGenericTutorial, m_gameStateController);
+		m_beachStateBeachTutorial = new GameModeDestinationBeachState_BeachTutorial(StateNameBeachTutorial, m_gameStateController);
+		m_beachStateFailed = new GameModeDestinationBeachState_Failed(StateNameFailed, m_gameStateController);
 	}
 
 	public override void OnDestroy()
